The send-mail step can attach only one file. Whatever `AttachFileLocation` holds is passed on as a single path, even though the mail call already takes a list of attachments. A job that needs to send two or three output files in one message has to use several mail steps, which means several mails.

`AttachFileLocation` should accept several paths separated by semicolons. Each listed file should be attached, and each should be shown in the step-parameter log. Because a semicolon can legally appear in a file name, a step should be able to choose a different separator. Existing single-path steps must keep working.

`Execute` reads the step parameters into locals and builds an `ArrayList` called `attach`. The only way anything gets into that list is the `Exists("AttachFileLocation")` check, which adds the raw `GetSingleValue("AttachFileLocation")` result as one element. The comment above it says so plainly: the list holds at most one path, and it stays empty when the setting is absent. The list is then handed to `SmtpProcessor.SendMail` together with server, sender, recipient, subject and body.

`SendMail` takes an `ArrayList` rather than a single string, so it is probably built to attach every element it is given. The limit to one attachment therefore lives entirely in this step runner. The step-parameter log shows the same assumption: it prints only `attach[0]`, or nothing when the list is empty.

The gap is practical. A job that produces several report files and wants them in one mail cannot do that today. It has to chain several mail steps, and every recipient then gets one mail per file. Putting the list into the existing `AttachFileLocation` value keeps the step configuration compact. It also means no new parameter is needed for the common case.

One alternative is a family of numbered parameters, such as a second and third attachment setting. That puts an arbitrary ceiling on the count, and it needs a loop over names probing `Exists`. Another alternative is to rely on `ParameterItems` holding several values under one key. The file only ever uses `GetSingleValue`, `GetSingleValueBoolean` and `Exists`, so I would be guessing at an API I have no use of here.

A delimited list in the one value uses only the calls already present in `Execute`. It also reads naturally in a job definition. The semicolon is the usual list separator for paths on Windows, and this code already assumes Windows-style folders in `Initialize`, where the process folder is forced to end in a backslash.

The catch is that a semicolon is a legal character in a Windows file name. A step whose single attachment path happens to contain one would silently be split into two bogus paths. That is why I also want the small option: an `AttachFileSeparator` step parameter. It is read with the same two-argument `GetSingleValue` form the other settings use, with `";"` as the default, kept in a private constant `DefaultAttachSeparator`.

Each character of the separator value is treated as a separator, because I split with `separator.ToCharArray()`. So `"|"` or `";,"` behave as one would expect. An empty separator needs its own branch. `String.Split` with an empty character array splits on whitespace, which would shred any path containing a space. So an empty or null separator means "do not split": the whole value becomes the single path.

The splitting goes into a private static helper, `SplitAttachments`, placed after `Execute`. It returns a fresh `ArrayList`, and `Execute` appends that with `AddRange`. The helper takes the raw value and the separator, and returns an empty list for a null value. It trims each piece, because a list typed as `a.csv; b.csv` would otherwise carry a leading space into the second path. It also skips pieces that are empty after trimming, so a trailing separator or a doubled one does not add a blank attachment.

These rules differ slightly from today for odd single values. An `AttachFileLocation` that exists but is empty, or null, used to put `""` or `null` into the list. That element would reach `SendMail` and most likely fail there. Now it adds nothing and the mail goes out without an attachment. A single path with surrounding spaces used to be passed verbatim and is now trimmed. Windows does not allow trailing spaces in file names and leading ones are very rare, so I consider both differences improvements. They belong to the task, so I will state them rather than hide them.

The logging block needs to follow the list. When `attach` is empty it still prints `  Attachment:  ''`. Today that same text comes from concatenating a null. With one entry it prints the identical single line as before. With several entries it prints one `  Attachment:  '...'` line per path, in list order, using the same label and alignment. So existing job logs look unchanged for single-attachment steps.

Some comments become false or incomplete. The "at most one path" comment above the parsing has to describe the list and the separator. The `stepParameters` doc on `Execute` should mention that `AttachFileLocation` may list several files. I will also put a short class summary on `StepRunSendMail` naming the step parameters it reads, including the new separator, since that is where someone configuring a job would look. `Initialize`, the `processFolder` check, the try/catch around `SendMail` and the exit-code handling stay as they are.

Two examples. Take `AttachFileLocation` set to `C:\out\a.csv;C:\out\b.csv`, with no separator setting. Today `attach` holds the one string `C:\out\a.csv;C:\out\b.csv`, the log shows it on one `Attachment` line, and `SendMail` is asked to attach a file that does not exist. Under the new lines `attach` holds `C:\out\a.csv` and `C:\out\b.csv`, the log shows two `Attachment` lines, and both files go out in one mail. Now take `AttachFileLocation` set to `C:\out\x;y.txt` with `AttachFileSeparator` set to `|`. The value contains no `|`, so `attach` holds the single path `C:\out\x;y.txt`, exactly what it holds today.

Tests should cover the helper directly and pin down several cases. A null value gives an empty list. A single path with no separator gives one element. `"a; b;;c;"` with `";"` gives `a`, `b`, `c`. An empty separator returns the whole trimmed value as one element, even when it contains spaces. A multi-character separator splits on each of its characters. Through `Execute`, a test with a captured `OnMessage` handler should check that a two-path value produces two `Attachment` lines, and that an absent setting still produces the single `''` line.

@@ -5,9 +5,19 @@
 
 namespace BRABEVIO.Process.StepRunners
 {
+	/// <summary>
+	/// Sends a mail using the step parameters SMTPServer, FromEmail, ToEmail, Subject and Body.
+	/// AttachFileLocation may list several files, separated by the characters given in
+	/// AttachFileSeparator (a semicolon when that parameter is absent).
+	/// </summary>
 	public class StepRunSendMail : BRABEVIO.Process.Interfaces.JobStepRunner
 	{
 		private bool disposed = false;
+
+		/// <summary>
+		/// Separator used between attachment paths when AttachFileSeparator is not specified.
+		/// </summary>
+		private const string DefaultAttachSeparator = ";";
 		/// <summary>
 		/// The two leading spaces indent mail-sending messages under the step output.
 		/// </summary>
@@ -55,6 +65,7 @@
 		/// </summary>
 		/// <param name="stepParameters">
 		/// Step parameters passed to the Step Runner from the Process Servicer.
+		/// AttachFileLocation may hold several paths separated by the AttachFileSeparator characters.
 		/// </param>
 		/// <returns>
 		/// A numeric exit code representing success (zero) or failure (any non-zero integer)
@@ -86,10 +97,12 @@
 			subject = stepParameters.GetSingleValue("Subject",null);
 			body = stepParameters.GetSingleValue("Body",null);
 
-			// The list holds at most one path, and stays empty when the setting is absent.
+			// The list holds every path named in AttachFileLocation, split on the AttachFileSeparator
+			// characters, and stays empty when the setting is absent or names no path.
 			if(stepParameters.Exists("AttachFileLocation"))
 			{
-				attach.Add(stepParameters.GetSingleValue("AttachFileLocation"));
+				string separator = stepParameters.GetSingleValue("AttachFileSeparator",DefaultAttachSeparator);
+				attach.AddRange(SplitAttachments(stepParameters.GetSingleValue("AttachFileLocation"), separator));
 			}
 
 			// The body is not included in this log.
@@ -100,7 +113,14 @@
 				this.OnMessage(new JobStepMsgEventArgs("  From Email:  '" + from + "'"));
 				this.OnMessage(new JobStepMsgEventArgs("  To Email:    '" + to + "'"));
 				this.OnMessage(new JobStepMsgEventArgs("  Subject:     '" + subject + "'"));
-				this.OnMessage(new JobStepMsgEventArgs("  Attachment:  '" + (attach.Count > 0 ? attach[0] : null) + "'"));
+				if(attach.Count == 0)
+				{
+					this.OnMessage(new JobStepMsgEventArgs("  Attachment:  ''"));
+				}
+				foreach(string attachment in attach)
+				{
+					this.OnMessage(new JobStepMsgEventArgs("  Attachment:  '" + attachment + "'"));
+				}
 				this.OnMessage(new JobStepMsgEventArgs(""));
 			}
 
@@ -119,6 +139,49 @@
 			}
 
 			return exitValue;
+		}
+
+		/// <summary>
+		/// Splits the AttachFileLocation value into separate attachment paths.
+		/// </summary>
+		/// <param name="value">
+		/// The AttachFileLocation value; null gives an empty list.
+		/// </param>
+		/// <param name="separator">
+		/// Every character of this string separates two paths. A null or empty separator keeps the
+		/// whole value as a single path.
+		/// </param>
+		/// <returns>
+		/// The trimmed, non-empty paths in the order they were listed.
+		/// </returns>
+		private static ArrayList SplitAttachments(string value, string separator)
+		{
+			ArrayList result = new ArrayList();
+			if(value == null)
+			{
+				return result;
+			}
+
+			string[] parts;
+			if(separator == null || separator.Length == 0)
+			{
+				parts = new string[] { value };
+			}
+			else
+			{
+				parts = value.Split(separator.ToCharArray());
+			}
+
+			foreach(string part in parts)
+			{
+				string path = part.Trim();
+				if(path.Length > 0)
+				{
+					result.Add(path);
+				}
+			}
+
+			return result;
 		}
 
 		public override void Dispose()
